An inserted block whose last line has no trailing newline is highlighted only as wide as its text, although whole-line insertions are painted out to the right edge. Let code that tags an insertion ask for the full-width highlight, leaving existing tags painted as they are today.

The draw callback chooses the highlight width purely from column positions. If the translated range starts or ends at a column above 0, it fills only `adornment.Size.Width`. If both ends sit at column 0, it fills 10000. That works as long as an inserted block ends with a newline, because its end then falls at column 0 of the following line. A block that finishes on the document's last line without a newline ends at a column above 0, so it is treated like a mid-line insertion even though every line in it is new.

The callback cannot safely settle this by itself. A range from column 0 to column 3 may be a complete last line or just three characters typed in front of existing text, and the two columns look the same in both cases. I could check whether the range reaches the end of the snapshot, but that would change the painting of existing tags and still guess at intent. The code that creates the tag is better placed to know, so `InsertionTag` gets an opt-in field, `FillToRightEdge`, which is false by default. The other holders of this tag that I know of keep a `TagVersionRange<InsertionTag>`, and an additional field does not affect that type.

Take an inserted last line running from column 0 to column 3 with an adornment width of 24. The present condition gives a fill width of 24. With the field set, the width becomes 10000, and with it unset it stays 24. A range from column 0 to column 0 gets 10000 either way. The only difference between the two existing rectangles is their width, so I compute that first and build the rectangle once, keeping the scroll offset and the extra 1 of height in a single expression.

If the field is set on a range that starts partway into a line, the fill still begins at `adornment.Location.X`, so text to the left of the insertion stays unpainted. The clip test uses the same rectangle, so a repaint that touches only the area right of the text still draws the wide fill. A test should pin down the width for column 0 to 3 with the field set and unset, and for column 0 to 0 with it unset.

@@ -18,6 +18,12 @@
 
 // adornment for inserted text
 class InsertionTag : ITag {
+	/// <summary>
+	/// Paints the highlight out to the right edge even if the range starts or ends partway into a
+	/// line, e.g. for a wholly inserted last line that has no trailing newline.
+	/// </summary>
+	public bool FillToRightEdge;
+
 	public bool IsAfterDocumentEnd; 
 }
 
@@ -45,14 +51,13 @@
 		var snapshotRange = adornment.SnapshotRange!.Value.TranslateTo (context.View.CurrentSnapshot);
 
 		// If the range starts or ends partway into a line, only the adornment's own width is
-		// filled; when both ends sit at column 0, the fill is 10000 wide so whole lines are
-		// painted out to the right edge. Both cases shift left by the horizontal scroll and add 1
-		// to the height.
-		var rectangle =
-			snapshotRange.StartPosition.Character > 0
-		|| snapshotRange.EndPosition.Character > 0
-				? new Rect (context.TextAreaBounds.X + adornment.Location.X - View.ScrollState.HorizontalAmount, context.TextAreaBounds.Y + adornment.Location.Y, adornment.Size.Width, adornment.Size.Height + 1)
-				: new Rect (context.TextAreaBounds.X + adornment.Location.X - View.ScrollState.HorizontalAmount, context.TextAreaBounds.Y + adornment.Location.Y, 10000 , adornment.Size.Height + 1);
+		// filled, unless the tag asks for more; when both ends sit at column 0, the fill is 10000
+		// wide so whole lines are painted out to the right edge.
+		bool isPartialLine = snapshotRange.StartPosition.Character > 0 || snapshotRange.EndPosition.Character > 0;
+		double width = isPartialLine && !tag.FillToRightEdge ? adornment.Size.Width : 10000;
+
+		// Shift left by the horizontal scroll and add 1 to the height.
+		var rectangle = new Rect (context.TextAreaBounds.X + adornment.Location.X - View.ScrollState.HorizontalAmount, context.TextAreaBounds.Y + adornment.Location.Y, width, adornment.Size.Height + 1);
 
 		// Drawing is skipped when the rectangle lies outside the area being repainted.
 		if (!context.ClipBounds.IntersectsWith (rectangle)) return;
